The permission check can only be used at the moment a function is launched. If the user lacks the right, the check always opens the authorization window, so a screen cannot find out beforehand which functions to offer or grey out without popping up windows.

I want to be able to ask whether the logged-in user, or a user given by ID, holds the right to a function, and to narrow a set of functions to those the logged-in user may run, with no window ever appearing. Existing access requests must keep working exactly as now, including the authorization window.

The class answers one question today: may this function be run now. Both overloads of CzyUdzielicDostepu end in CzyUdzielicDostepuUzytkownikowi. When CzyMaUprawnieniaDo says no, that method builds a BrakUprawnienViewModel and hands it to ShowWindow. That suits a click on a command, where someone else can step in and authorize. It is useless for anything that only wants to know the state of the rights, such as a menu deciding which entries to enable, because asking the question has a visible side effect.

The cause is that finding out whether the right is held and reacting to its absence are fused in one private method. Everything needed for a quiet answer is already there: the logged-in user's permissions are held in a field, and the permissions of another user come from PobierzZUprawnieniami. What is missing is a way to stop after the rights have been consulted and before the dialog is created.

I pass that choice down as a boolean, czyPytacOAutoryzacje, through the shared path. The existing public overloads pass true, and the new CzyMaUprawnienie overloads pass false. The alternative is a second, parallel set of checks that never mentions the dialog, but it would have to repeat the rules for the user's own ID, for positive IDs and for zero or negative ones. Two copies of those rules would drift apart, and then a menu could show an entry as available that the launch treats differently. A flag on private methods is a small price, and callers never see it, since the public names say which kind of question is being asked.

The ID-based body therefore moves as it stands into a private SprawdzDostep, with the flag forwarded at both places where it hands over to the per-user check. The own-ID shortcut still uses the permissions already held, and a positive foreign ID is still fetched. The comment after those branches keeps its meaning: ID 0 passes only with control off, and a negative ID is refused. The quiet question inherits all of this, so CzyMaUprawnienie with -1 gives false and with 0 gives true only when control is off.

For a whole set of functions I add PobierzDostepneFunkcje, which filters a sequence through the quiet check for the logged-in user and returns a list. It calls ToList so that the answer is fixed at the moment of asking and is not re-evaluated whenever the screen enumerates it. The order of the input is kept, and so are duplicates. The filter has to be a lambda and not a method group, because Where also accepts a predicate taking an index, and the overload with an int would make the bare name ambiguous. With control off every function comes back, which matches what a launch would do.

Take a logged-in user with ID 7 who has no right to some function, with control on. Today CzyUdzielicDostepu for that function, with or without the 7, opens the window titled "Uprawnienia", and the result depends on what happens there. It continues to do so, because both overloads pass true. CzyMaUprawnienie with the same arguments reaches the new condition after CzyMaUprawnieniaDo has said no and returns false, with no view model created and no window shown. If the user holds the first and third of three functions, PobierzDostepneFunkcje returns those two in that order, whereas asking for access three times today would raise one window for the second.

The two answers can legitimately differ: a quiet false does not mean that the launch must fail, since the dialog may still lead to access. I put that in the comments, so that nobody replaces the launch check with the quiet one and loses the authorization step. Conversely, the quiet methods are meant for presentation, and the launch keeps asking through CzyUdzielicDostepu.

The constructor and the existing signatures stay as they are, so the places that create this class for the main window and the two integration operations are unaffected. One of them holds the object as IKontrolaUprawnieniaUzytkownikaView, and that interface does not gain the new members here. Code going through it probably needs the interface extended later, once a screen actually uses the quiet question. Code holding the class itself can call them at once.

Tests should use a substitute window service and count its calls. A missing right must give false from CzyMaUprawnienie with zero windows, and exactly one window from CzyUdzielicDostepu. The same pair is worth repeating for a foreign positive ID, along with 0 and -1 with control on and off. For the list, a mixed set should pin down content and order, and a null logged-in user should get the full set back.

@@ -3,9 +3,13 @@
  * Control is switched on only when a logged-in user was supplied. With control on, a user lacking
  * the right gets a BrakUprawnienViewModel dialog shown through the window service. Access is then
  * granted only if that dialog reports both saved and authorized.
+ * CzyMaUprawnienie and PobierzDostepneFunkcje follow the same rules but only report the rights
+ * held: they never show the dialog, so screens can use them to decide what to offer.
  */
 namespace DorvaTor.View.UPRAWNIENIA
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Model.INTERFEJSY;
     using ModelSTD.COMMON.ENUMS;
     using ModelSTD.UZYTKOWNICY;
@@ -38,16 +42,28 @@
 
         public bool CzyUdzielicDostepu(FunkcjaAplikacji uruchamianaFunkcja, int idUzytkownika)
         {
+            return SprawdzDostep(uruchamianaFunkcja, idUzytkownika, true);
+        }
+
+        // Reports whether the given user holds the right, without showing the dialog. False does
+        // not rule out access: CzyUdzielicDostepu may still obtain authorization.
+        public bool CzyMaUprawnienie(FunkcjaAplikacji sprawdzanaFunkcja, int idUzytkownika)
+        {
+            return SprawdzDostep(sprawdzanaFunkcja, idUzytkownika, false);
+        }
+
+        private bool SprawdzDostep(FunkcjaAplikacji uruchamianaFunkcja, int idUzytkownika, bool czyPytacOAutoryzacje)
+        {
             // The logged-in user's own ID reuses the permissions already held instead of fetching
             // them again.
             if (_zalogowanyUzytkownik != null && idUzytkownika == _zalogowanyUzytkownik.DaneUzytkownika.ID)
             {
-                return CzyUdzielicDostepuUzytkownikowi(uruchamianaFunkcja, _zalogowanyUzytkownik);
+                return CzyUdzielicDostepuUzytkownikowi(uruchamianaFunkcja, _zalogowanyUzytkownik, czyPytacOAutoryzacje);
             }
             if (idUzytkownika > 0)
             {
                 var uprawnieniaUzytkownika = _uzytkownicyPoKodzie.PobierzZUprawnieniami(idUzytkownika);
-                return CzyUdzielicDostepuUzytkownikowi(uruchamianaFunkcja, uprawnieniaUzytkownika);
+                return CzyUdzielicDostepuUzytkownikowi(uruchamianaFunkcja, uprawnieniaUzytkownika, czyPytacOAutoryzacje);
             }
             // This is reached only for IDs of zero or less: ID 0 passes only with control off, and
             // a negative ID, or 0 with control on, is refused.
@@ -60,10 +76,24 @@
         {
             // With control off, _zalogowanyUzytkownik is null here, but the early return in
             // CzyUdzielicDostepuUzytkownikowi happens before it is dereferenced.
-            return CzyUdzielicDostepuUzytkownikowi(uruchamianaFunkcja, _zalogowanyUzytkownik);
+            return CzyUdzielicDostepuUzytkownikowi(uruchamianaFunkcja, _zalogowanyUzytkownik, true);
         }
 
-        private bool CzyUdzielicDostepuUzytkownikowi(FunkcjaAplikacji uruchamianaFunkcja, UprawnieniaUzytkownika uzytkownikWykonujacyOperacje)
+        // Reports whether the logged-in user holds the right, without showing the dialog. With
+        // control off the answer is true, as it is for CzyUdzielicDostepu.
+        public bool CzyMaUprawnienie(FunkcjaAplikacji sprawdzanaFunkcja)
+        {
+            return CzyUdzielicDostepuUzytkownikowi(sprawdzanaFunkcja, _zalogowanyUzytkownik, false);
+        }
+
+        // Narrows the given functions to those the logged-in user may run without further
+        // authorization, in the order given. The list is complete on return, not evaluated later.
+        public IList<FunkcjaAplikacji> PobierzDostepneFunkcje(IEnumerable<FunkcjaAplikacji> funkcje)
+        {
+            return funkcje.Where(funkcja => CzyMaUprawnienie(funkcja)).ToList();
+        }
+
+        private bool CzyUdzielicDostepuUzytkownikowi(FunkcjaAplikacji uruchamianaFunkcja, UprawnieniaUzytkownika uzytkownikWykonujacyOperacje, bool czyPytacOAutoryzacje)
         {
             // Disabled control grants everything, including the ID-based path that still fetched
             // permissions.
@@ -71,6 +101,10 @@
                 return true;
             if (uzytkownikWykonujacyOperacje.CzyMaUprawnieniaDo(uruchamianaFunkcja))
                 return true;
+            // A plain question about the rights held ends here; only a request for access goes on
+            // to the dialog.
+            if (!czyPytacOAutoryzacje)
+                return false;
             // The fallback asks for authorization of the same function; the result is read from
             // the dialog's state after ShowWindow returns.
             BrakUprawnienViewModel dialog = new BrakUprawnienViewModel(_uzytkownicyPoKodzie, uruchamianaFunkcja);
